The retriever can return a transcoding's rules as objects, but the local codes that no rule uses only come out through Fill, which needs a table info and its DataTable. A caller who just wants to know which codes of the mapped columns still lack a rule has no direct way to ask. Please offer those codes as plain objects for a given transcoding and mapping, leaving Fill and Retrieve as they are.

There are two ways out of this class today. Fill runs three queries on one connection, and the last of them hands the local codes used by no rule to RetrieverHelper, so they end up as part of a filled table. Retrieve returns a TranscodingRuleCollection, and only its first query creates rules. A local code that no rule mentions therefore has no place in that result, and nothing in it hints that such a code exists.

Take a mapped column 7 with local codes A (id 31) and B (id 32), and a single rule that uses A. Retrieve gives back one rule carrying A, and the caller cannot tell that B is left over. Getting at B means preparing a table info and running all of Fill. With RetrieveUnassignedCodes, the same transcoding and mapping give a list with one LocalColumnCode, built from column 7 and text B, with CodeId 32. Once a second rule covers B, the list is empty, which is a direct answer to whether the transcoding is complete.

I want this as its own method beside Retrieve. Adding the leftover codes to TranscodingRuleCollection would mix things that belong to no rule into a collection of rules, and everyone who walks that collection would have to cope with them. An artificial rule without DSD codes would be worse still. The method takes a mapping id as well as a transcoding id, because SqlForLocalCodesNotInRules picks the columns of interest by a mapping id parameter of its own. It formats SqlForLocalCodesNotInRules with the two parameter names already prepared, so the definition of an unassigned code stays in one statement and cannot drift away from what Fill uses.

For the result I choose a flat list. Each LocalColumnCode is constructed with its column id, so a caller can probably group by column from the object itself; that property still has to be checked on the model class. The query orders by column, so the codes of one column sit next to each other anyway. I use a plain List and not LocalCodeCollection because the list spans several columns, and I do not want to rely on how that collection treats equal code texts from different columns. No unassigned codes means an empty list, never null. The connection, command and reader are all disposed before the method returns, so the caller holds only objects.

ExistingTranscodingManager constructs the retriever from connection string settings alone, and that keeps working because the new method needs nothing more at construction. The opening comment of the file should mention the third way out. A test should pin down the A and B case with its code id, two columns that share a code text, a transcoding whose codes are all used, and a code used only by a different transcoding, which must still count as unassigned here.

@@ -4,8 +4,9 @@
  * to local codes of columns. The queries are ordered by rule and then by component or column, so
  * one pass over a reader can tell where a rule or a component starts. Fill runs three queries on
  * one connection: DSD codes create one row per rule, local codes fill the column cells of those
- * rows, and local codes used by no rule are handed to RetrieverHelper. The database-specific
- * parameter names are computed once in the constructor and reused by every query.
+ * rows, and local codes used by no rule are handed to RetrieverHelper. RetrieveUnassignedCodes
+ * returns those same local codes as a list, without a DataTable. The database-specific parameter
+ * names are computed once in the constructor and reused by every query.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,40 @@
         }
 
         /// <summary>
+        /// Retrieves the local codes of the mapped columns that are not used by any rule of the specified transcoding.
+        /// </summary>
+        /// <param name="transcodingId">The transcoding identifier.</param>
+        /// <param name="mappingId">The mapping identifier.</param>
+        /// <returns>Returns the unassigned local codes ordered by column; empty if there are none.</returns>
+        public IList<LocalColumnCode> RetrieveUnassignedCodes(long transcodingId, long mappingId)
+        {
+            var unassignedCodes = new List<LocalColumnCode>();
+            var sql = string.Format(CultureInfo.InvariantCulture, SqlForLocalCodesNotInRules, this._tridParameterVendorSpecific, this._mapidVendorSpecificParameter);
+            using (var connection = this.Database.CreateConnection())
+            {
+                connection.Open();
+                using (var selectCommand = DbHelper.CreateCommand(connection, sql))
+                {
+                    this.Database.AddInParameter(selectCommand, TridParameterName, DbType.Int64, transcodingId);
+                    this.Database.AddInParameter(selectCommand, "p_map_id", DbType.Int64, mappingId);
+                    using (var reader = selectCommand.ExecuteReader())
+                    {
+                        var columnPosition = reader.GetOrdinal("LOCAL_COLUMN");
+                        var codePosition = reader.GetOrdinal("CODE");
+                        var codeIdPosition = reader.GetOrdinal("CODE_ID");
+                        while (reader.Read())
+                        {
+                            // Every row is a distinct unassigned code, so none is skipped here.
+                            unassignedCodes.Add(new LocalColumnCode(reader.GetInt64(columnPosition), reader.GetString(codePosition)) { CodeId = reader.GetInt64(codeIdPosition) });
+                        }
+                    }
+                }
+            }
+
+            return unassignedCodes;
+        }
+
+        /// <summary>
         /// Fills the unassigned codes.
         /// </summary>
         /// <param name="tableInfo">The table information.</param>
